The HTTP control server repeats itself in several places. The asynchronous accept is started by the same hand-built call in two spots, in Serv and again in requestWait. RegisterHandler creates five handlers one by one and then registers each by hand. GetAddress closes the probe client separately on the success path and in the catch. requestWait sets the control name by assigning a placeholder and then overwriting it in an if/else. Tidy these so each piece of logic lives in one place. Behaviour must stay exactly as it is today.

The class does three jobs: it registers request handlers, it finds the local address to listen on, and it accepts requests in a loop. Each job carries some repetition. The accept loop is armed with httpListener.BeginGetContext(new AsyncCallback(requestWait), null) once in Serv and again inside requestWait. A comment beside the first call explains that no state object is passed and that the callback reads the field. The second call has no such comment, so the two could drift apart. For example, someone could pass the listener as state in one place but not the other.

I want one small private method that starts the next accept. Serv and requestWait both call it, and the comment about the missing state object moves onto that method, where it describes the only call. The order inside requestWait does not change. It checks IsListening, calls EndGetContext, then re-arms, then dispatches. The comment about re-arming before handling stays right above the call, so it still holds. I do not want to move the listener into the state argument. That would change how the callback gets its listener, and this task is only about removing duplication, not changing the mechanism.

RegisterHandler declares five locals typed as IRequestHandler: play, stop, forward, pause and reverse. It then makes five nearly identical calls to RequestHandlerFactory.Instance.RegisterHandler, each passing handler.Name and the handler itself. An array of the five instances with a single foreach covers the same ground. Adding a sixth handler then means one new line instead of two that must match. The array keeps the same order, so the factory sees the same registrations in the same sequence. The summary comment says that the factory ignores a name it already has. That behaviour belongs to the factory and does not depend on how the calls are written, so the comment stays true as it is.

In GetAddress, client.Close() appears once at the end of the try and again as the only statement in the catch. A using block around the TcpClient makes the close happen once on every path. The catch then shrinks to the empty catch { } form that Dispose already uses in this file. The method's contract is unchanged. A missing AddressProbeHost setting, an unparsable AddressProbePort, or a failed connect still ends in the catch with address still null, and the method returns null. On success, address still takes its value from LocalEndPoint before the client is released. A using statement works on TcpClient because it implements IDisposable, and disposing it does the same cleanup that Close does. If the constructor itself throws, the exception escapes today and will still escape, since the constructor also sits outside the try now.

The control selection in requestWait first sets control to string.Empty and then overwrites it in both branches of an if/else. The empty string is never read. A single conditional expression states the rule directly. Fewer than two URL segments means defaultControl. Otherwise it is the second segment with its slash removed. The comment above it, with the examples for "/play/", "/" and "/reverse/10", stays next to the expression. The local action is set from defaultAction and not read afterwards. I leave it where it is, because removing it is not part of this cleanup.

Checking with values: for a request to "/play/", Url.Segments is "/" and "play/". The length is 2, not below 2, so control becomes "play" today and also after the change. For a request to "/", Segments holds only "/". The length 1 is below 2, so control is "home" in both versions, and the factory lookup and dispatch follow unchanged. For "/reverse/10", the segments are "/", "reverse/" and "10". Index 1 gives "reverse" either way.

There are no edge cases with new behaviour. Serv still returns before creating a listener when the address probe fails. It still starts the listener before the first accept, now through the shared method. Dispose is untouched. From the outside the program only builds an HttpServerProvider, calls Serv with a port and later calls Dispose. Those public members keep their signatures, so the owner of the server compiles and behaves the same.

A test should pin down the routing rule: "/" dispatches to the handler named "home", "/play/" to the one named "play", and an unknown first segment gets its response closed with no body. The test should also send two requests one after another to confirm the loop re-arms, so the second request is still served. A test of GetAddress with an unreachable probe host should confirm that Serv returns without starting a listener.

@@ -31,8 +31,7 @@
             httpListener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
             httpListener.Prefixes.Add(string.Format("http://{0}:{1}/", address, servPort));
             httpListener.Start();
-            // No state object is passed; the callback reads the httpListener field instead.
-            httpListener.BeginGetContext(new AsyncCallback(requestWait), null);
+            BeginAccept();
         }
 
         public void Dispose()
@@ -55,17 +54,26 @@
         /// </summary>
         private void RegisterHandler()
         {
-            IRequestHandler playHandler  = new PlayRequestHandler();
-            IRequestHandler stopHandler = new StopRequestHandler();
-            IRequestHandler forwardHandler = new ForwardRequestHandler();
-            IRequestHandler pauseHandler = new PauseRequestHandler();
-            IRequestHandler reverseHandler = new ReverseRequestHandler();
+            IRequestHandler[] handlers = new IRequestHandler[]
+            {
+                new PlayRequestHandler(),
+                new StopRequestHandler(),
+                new ForwardRequestHandler(),
+                new PauseRequestHandler(),
+                new ReverseRequestHandler()
+            };
 
-            RequestHandlerFactory.Instance.RegisterHandler(playHandler.Name, playHandler);
-            RequestHandlerFactory.Instance.RegisterHandler(stopHandler.Name, stopHandler);
-            RequestHandlerFactory.Instance.RegisterHandler(forwardHandler.Name, forwardHandler);
-            RequestHandlerFactory.Instance.RegisterHandler(pauseHandler.Name, pauseHandler);
-            RequestHandlerFactory.Instance.RegisterHandler(reverseHandler.Name, reverseHandler);
+            foreach (IRequestHandler handler in handlers)
+                RequestHandlerFactory.Instance.RegisterHandler(handler.Name, handler);
+        }
+
+        /// <summary>
+        /// Starts the next asynchronous accept. No state object is passed; the callback reads the
+        /// httpListener field instead.
+        /// </summary>
+        private void BeginAccept()
+        {
+            httpListener.BeginGetContext(new AsyncCallback(requestWait), null);
         }
 
         private void requestWait(IAsyncResult iar)
@@ -77,16 +85,14 @@
             HttpListenerContext hlc = httpListener.EndGetContext(iar);
             // Re-arming before handling lets the next request be accepted while this one is still
             // processed.
-            httpListener.BeginGetContext(new AsyncCallback(requestWait), null);
-            string control = string.Empty;
+            BeginAccept();
             string action = defaultAction;
             // For "/play/" the segments are "/" and "play/", so control is "play". For "/" there
             // is one segment, so control falls back to "home". For "/reverse/10" control is
             // "reverse".
-            if (hlc.Request.Url.Segments.Length < 2)
-                control = defaultControl;
-            else
-                control = hlc.Request.Url.Segments[1].Replace("/", "");
+            string control = hlc.Request.Url.Segments.Length < 2
+                ? defaultControl
+                : hlc.Request.Url.Segments[1].Replace("/", "");
 
             IRequestHandler handler = RequestHandlerFactory.Instance.Get(control);
             if (handler == null)
@@ -104,17 +110,16 @@
             string address = null;
             // Connecting lets the OS pick the outgoing interface, and the socket's local endpoint
             // then gives the address used. A missing setting, an unparsable port or a failed
-            // connect lands in the catch, and the method returns null.
-            TcpClient client = new TcpClient();
-            try
+            // connect lands in the catch, and the method returns null. The using block closes the
+            // client on both paths.
+            using (TcpClient client = new TcpClient())
             {
-                client.Connect(ConfigurationManager.AppSettings["AddressProbeHost"], int.Parse(ConfigurationManager.AppSettings["AddressProbePort"]));
-                address = ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Address.ToString();
-                client.Close();
-            }
-            catch
-            {
-                client.Close();
+                try
+                {
+                    client.Connect(ConfigurationManager.AppSettings["AddressProbeHost"], int.Parse(ConfigurationManager.AppSettings["AddressProbePort"]));
+                    address = ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Address.ToString();
+                }
+                catch { }
             }
             return address;
         }
